The commissioning block that is generated for each drive reports only the axis error. When a reset, home, inch or parameter write command is refused, the failure shows only on that one motion block and is gone once the command is withdrawn, so an operator can miss it completely. Each drive's commissioning instance should keep the most recent failed command and its error, readable as `sFailedCommand` and `eFailedError`, until the next reset command. The existing variables, their order and the axis error flag must keep working as they do now.

The generated function block declares six motion blocks and a `bError` flag, calls the six with the axis, and ends with `bError := Axis.bError`. That last assignment is the only summary of trouble the block offers, and it speaks for the axis alone. If `mch` or `mcwp` refuses a command while the axis itself stays healthy, `bError` stays FALSE and nothing in the block remarks on it.

The refusal does exist for a while, in the `Error` and `ErrorID` outputs of the motion block concerned. By the usual PLCopen behaviour those outputs hold only while the command input is TRUE and clear when it falls. I know that the commissioning page writes TRUE and later FALSE to `mch.Execute`, `mcr.Execute` and `mcwp.Execute`, and drives `smci.InchForward` and `smci.InchBackward` from its own state. So the evidence disappears with the very write that ends the command, and an online reader that samples slowly can miss it.

The memory therefore belongs in the generated code, which runs every cycle and sees each output change. Collecting it in the page would leave the same sampling gap. Widening `bError` to include the motion blocks would be shorter, but it would alter the meaning of a variable that is probably already watched, and it would still vanish together with the command. Two additional variables leave `bError` alone and say more: which command failed, and with which error.

Not every motion block should be remembered. `mcp` and `mcrp` are called with `Enable := TRUE` in every cycle, so an error there stays visible for as long as its cause lasts. `mcrp` in particular probably complains before anyone has chosen a parameter number, and recording that would fill the memory before the operator has done anything. The four that are triggered by a command, `mcr`, `mch`, `smci` and `mcwp`, are the ones whose errors get lost.

I want to record the moment an `Error` output turns TRUE, not its level. Suppose homing fails and `mch.Execute` is still TRUE when the operator resets. With a level check the reset would wipe the record and the same cycle would write it straight back. With an edge check the old failure stays cleared, and a new homing attempt is recorded because the error output falls in between. Each remembered command needs one BOOL holding its previous error state.

The reset needs the same care. Clearing for as long as `mcr.Execute` is TRUE would erase a failure of the reset itself one cycle after it was stored. So the record clears only on the rising edge of that input, and the clearing comes before the four checks. A reset that fails in its very first cycle is then still recorded as `mcr`. I keep the previous state in a plain BOOL instead of using a trigger block from another library, because I cannot be sure the hidden application references one.

Take homing on `Drive1`, with the axis itself not in error. Under the present text, `mch.Error` is TRUE while the command stands, and after `mch.Execute` goes FALSE every output is quiet and `bError` is FALSE, just as if nothing had been tried. Under the new text, the cycle in which `mch.Error` rises sets `sFailedCommand` to 'mch' and copies `mch.ErrorID` to `eFailedError`. Withdrawing the command leaves both untouched.

Continue with a reset. On the first cycle with `mcr.Execute` TRUE, `sFailedCommand` becomes the empty string and `eFailedError` becomes `SMC_NO_ERROR`. If the reset succeeds they stay that way. If `mcr.Error` rises three cycles later, the record reads 'mcr' with its id, and the still-standing `mcr.Execute` does not erase it, since `bResetOld` is already TRUE by then.

If two commands fail in the same cycle, the later one in call order wins, because each check simply overwrites the record. That is acceptable for a value described as the most recent failure, and commissioning is normally done one command at a time. A queue would be more machinery than the page has any use for.

Writing this by hand into the two existing literals would mean naming each motion block in the declaration, in the call, in its BOOL and in its check. Those two strings already have to agree with each other, and four copies would be fragile. I prefer one table with the instance name, the type, the additional inputs and whether failures are remembered, from which both texts are built. The model writer then only asks for the finished interface and body.

The table has to reproduce the present text exactly where that text exists today. Its order is `mcp`, `mcr`, `mch`, `smci`, `mcrp`, `mcwp`, which is the order of both the declarations and the calls. For `mcp` the additional inputs yield `mcp(Axis := Axis, Enable := TRUE, bDriveStart := TRUE);`, and for `mcr` an empty string yields `mcr(Axis := Axis);`. `bError` stays directly after the six instances and its assignment stays the last statement, with the new variables declared behind it.

The names of the two readable variables become internal constants next to `GVL`, `FB` and `PRG`, because whoever reads them online has to spell them the same way as the generated code. `InstancePath` needs no change in behaviour: appending a member name to the path it returns works for these variables just as it does for `mch.Execute`. The page does not display the new values by itself; that is a separate step, and this one makes it possible.

What a caller can notice is a longer function block and larger instances in the global list. A controller already running the hidden application will probably need it loaded again before the two variables can be read, which is to be expected whenever generated declarations change. The global list, the calling program and the signatures for putting and removing the model are not involved.

A test should take the model string for one or two drives and check that the six declarations and six calls appear in their present order and wording, and that `bError := Axis.bError;` closes the body. It should also check that there are error checks for `mcr`, `mch`, `smci` and `mcwp` and none for `mcp` or `mcrp`, and that the clearing precedes them. The timing itself, a failure outliving its command and a failed reset surviving its own clearing, can only be confirmed by running the generated block against a simulated axis.

@@ -1,7 +1,8 @@
 /*
  * Generates the code of a commissioning application as language-model XML and hands it to the
  * host's language model manager. The code is a function block that takes an axis by reference and
- * calls the power, reset, home, inch and parameter blocks on it, a qualified-only global list with
+ * calls the power, reset, home, inch and parameter blocks on it and keeps the last failed command
+ * until the next reset, a qualified-only global list with
  * one block instance per drive, and a program that calls every instance with its axis.
  * PutLanguageModel resolves the drive names from their object stubs, Model writes the XML and
  * Provider carries the finished string. The three POU ids are kept per application in a static
@@ -20,7 +21,8 @@
     /// <summary>
     /// The code of the hidden online-config application with which the commissioning page moves
     /// the drives: for each drive an instance of the commissioning block (power, reset, home, jog,
-    /// read and write a drive parameter) in the global list SM_Commissioning, named after the drive
+    /// read and write a drive parameter, and a memory of the last failed command) in the global
+    /// list SM_Commissioning, named after the drive
     /// (its axis), and a program that calls them with their axis.
     /// </summary>
     internal static class Commissioning
@@ -34,11 +36,33 @@
         internal const string FB = "SM_CommissioningDrive";
         internal const string PRG = "SM_Commissioning_PRG";
 
+        /// <summary>
+        /// The variables of an instance that keep the last failed command: the name of the motion
+        /// block that refused it (empty if none) and the error it gave.
+        /// </summary>
+        internal const string FAILED_COMMAND = "sFailedCommand";
+        internal const string FAILED_ERROR = "eFailedError";
+
+        const string RESET = "mcr";
+        const string NO_ERROR = "SMC_ERROR.SMC_NO_ERROR";
+
+        /// <summary>The motion blocks, in the order in which they are declared and called.</summary>
+        static readonly MotionBlock[] s_blocks =
+        {
+            new MotionBlock("mcp", "MC_Power", ", Enable := TRUE, bDriveStart := TRUE", false),
+            new MotionBlock(RESET, "MC_Reset", "", true),
+            new MotionBlock("mch", "MC_Home", "", true),
+            new MotionBlock("smci", "SMC_Inch", "", true),
+            new MotionBlock("mcrp", "MC_ReadParameter", ", Enable := TRUE", false),
+            new MotionBlock("mcwp", "MC_WriteParameter", "", true)
+        };
+
         /// <summary>The ids of the three POUs put for each application.</summary>
         static readonly Dictionary<Guid, Guid[]> s_pouIds = new Dictionary<Guid, Guid[]>();
 
         /// <summary>
         /// The expression of the commissioning instance of the drive, e.g. "SM_Commissioning.Drive1".
+        /// The last failed command is found below it in FAILED_COMMAND and FAILED_ERROR.
         /// </summary>
         public static string InstancePath(string stDriveName)
         {
@@ -70,6 +94,21 @@
                 APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjectHandle, id);
         }
 
+        /// <summary>The declarations of the commissioning block.</summary>
+        static string BlockInterface()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("FUNCTION_BLOCK " + FB + "\nVAR_IN_OUT\n\tAxis : AXIS_REF_SM3;\nEND_VAR\nVAR\n");
+            foreach (MotionBlock block in s_blocks)
+                sb.Append("\t" + block.Instance + " : " + block.Type + ";\n");
+            sb.Append("\tbError : BOOL;\n\t" + FAILED_COMMAND + " : STRING;\n");
+            sb.Append("\t" + FAILED_ERROR + " : SMC_ERROR := " + NO_ERROR + ";\n\tbResetOld : BOOL;\n");
+            foreach (MotionBlock block in s_blocks.Where(b => b.KeepFailure))
+                sb.Append("\t" + block.ErrorOld + " : BOOL;\n");
+            sb.Append("END_VAR\n");
+            return sb.ToString();
+        }
+
         static string Model(Guid gdApp, Guid gdHost, Guid[] ids, IList<string> drives)
         {
             StringBuilder sb = new StringBuilder();
@@ -85,13 +124,8 @@
                 w.WriteStartElement("pou");
                 w.WriteAttributeString("id", XmlConvert.ToString(ids[0]));
                 w.WriteAttributeString("name", FB);
-                w.WriteElementString("interface",
-                    "FUNCTION_BLOCK " + FB + "\nVAR_IN_OUT\n\tAxis : AXIS_REF_SM3;\nEND_VAR\nVAR\n" +
-                    "\tmcp : MC_Power;\n\tmcr : MC_Reset;\n\tmch : MC_Home;\n\tsmci : SMC_Inch;\n" +
-                    "\tmcrp : MC_ReadParameter;\n\tmcwp : MC_WriteParameter;\n\tbError : BOOL;\nEND_VAR\n");
-                w.WriteElementString("body",
-                    "mcp(Axis := Axis, Enable := TRUE, bDriveStart := TRUE);\nmcr(Axis := Axis);\nmch(Axis := Axis);\n" +
-                    "smci(Axis := Axis);\nmcrp(Axis := Axis, Enable := TRUE);\nmcwp(Axis := Axis);\nbError := Axis.bError;\n");
+                w.WriteElementString("interface", BlockInterface());
+                w.WriteElementString("body", BlockBody());
                 w.WriteEndElement();
 
                 w.WriteStartElement("global-interface");
@@ -113,6 +147,29 @@
             return sb.ToString();
         }
 
+        /// <summary>The statements of the commissioning block.</summary>
+        static string BlockBody()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MotionBlock block in s_blocks)
+                sb.Append(block.Instance + "(Axis := Axis" + block.Inputs + ");\n");
+            // Only the rising edge of the reset clears the memory, and it does so before the checks,
+            // so a reset that fails itself is still kept.
+            sb.Append("IF " + RESET + ".Execute AND NOT bResetOld THEN\n\t" + FAILED_COMMAND + " := '';\n\t" +
+                FAILED_ERROR + " := " + NO_ERROR + ";\nEND_IF\nbResetOld := " + RESET + ".Execute;\n");
+            // An error is taken when it appears; one that merely still stands does not come back
+            // after a reset.
+            foreach (MotionBlock block in s_blocks.Where(b => b.KeepFailure))
+            {
+                sb.Append("IF " + block.Instance + ".Error AND NOT " + block.ErrorOld + " THEN\n\t" +
+                    FAILED_COMMAND + " := '" + block.Instance + "';\n\t" +
+                    FAILED_ERROR + " := " + block.Instance + ".ErrorID;\nEND_IF\n");
+                sb.Append(block.ErrorOld + " := " + block.Instance + ".Error;\n");
+            }
+            sb.Append("bError := Axis.bError;\n");
+            return sb.ToString();
+        }
+
         sealed class Provider : ILanguageModelProvider
         {
             readonly string m_stModel;
@@ -125,6 +182,32 @@
             public string GetLanguageModel()
             {
                 return m_stModel;
+            }
+        }
+
+        /// <summary>
+        /// A motion block inside the commissioning block. KeepFailure is set for those started by a
+        /// command, whose error is lost when the command is withdrawn.
+        /// </summary>
+        sealed class MotionBlock
+        {
+            public readonly string Instance;
+            public readonly string Type;
+            public readonly string Inputs;
+            public readonly bool KeepFailure;
+
+            public MotionBlock(string stInstance, string stType, string stInputs, bool bKeepFailure)
+            {
+                Instance = stInstance;
+                Type = stType;
+                Inputs = stInputs;
+                KeepFailure = bKeepFailure;
+            }
+
+            /// <summary>The variable with the error state of the previous cycle.</summary>
+            public string ErrorOld
+            {
+                get { return Instance + "_ErrorOld"; }
             }
         }
     }
